The breakfast limit is the point of this scenario, yet the tests only see it through the day's work time, and for a single amount: 25 recorded minutes against a maximum of 20. Nothing checks the breakfast figure itself, or what happens when breakfast stays under the limit, meets it exactly, passes it by a minute, or is used up by the first break alone. We want those cases covered for breakfast, presence, work, total time and overtime, so that a trimming mistake is caught. The existing checks must keep their data and expected values.

The scenario is built around one rule: breakfast, code SN, may count for at most 20 minutes in the day. The events record two breakfasts, 9:04 to 9:13 and 13:15 to 13:31, so 9 plus 16 gives 25 minutes, five over the maximum. The work time test expects 7:55, and its comment explains the figure as 7:35 of PR plus the 20 minutes that the maximum allows.

That explanation is the only place where the 20 minutes appear as a result. The test reads GetCalcTimePeriod, which is a total, and never asks the history for SN. If the engine computes that total separately from the per-code sums, it could report 25 minutes for SN and still return 7:55 for the day, and this assertion would stay green. The figure the scenario is about deserves an assertion of its own.

The second gap is that one breakfast amount says little about a limit. An engine that always credited exactly 20 minutes whenever SN occurs would satisfy 7:55 just as well as one that trims properly. So would one that is wrong only when the recorded time equals the maximum. To pin a maximum I need values just below it, on it and just above it.

The cause is in the setup. The return times are literals inside the ev4 and ev6 initialisers, 9:13 and 13:31, and SetupEmployee takes no arguments. Any other breakfast length would need a second copy of the employee, the calendar day and all six events. I want to vary two instants and leave the rest alone, so those two instants should become inputs.

I give SetupEmployee an overload that takes the two breakfast ends as DateTime values, and let the parameterless form call it with 9:13 and 13:31. Tests that call SetupEmployee without arguments then build the same events as now. The bodies of the existing tests do not have to move, and their expected values stay where they are.

I considered changing the events after setup, through positions in the _events list. That would be shorter, but the list is filled by EventID rather than by time, so a reader would have to work out which position ends which breakfast. Named parameters say it directly. I also considered changing the 20-minute constraint instead of the events, but moving the recorded time around a fixed limit is closer to what happens to an employee's day and leaves the calendar definition untouched.

The first new test keeps the default day and asks for SN by code. Under the present lines the 25 recorded minutes lead only to the 7:35 of PR and the 7:55 total being compared. Under the new lines the same 25 minutes must also give 0:20 for SN, which together with 7:35 of PR makes the 7:55 that is already asserted.

The other new tests share five pairs of return minutes. With returns at 9:13 and 13:25 breakfast is 9 plus 10, so 19 minutes: SN should be 0:19, PR 7:41 and work time 8:00. Nothing should be trimmed there, and this is the case that exposes an engine which hands out the full 20 regardless. With 13:26 the sum is exactly 20, so SN is 0:20, PR 7:40 and work time still 8:00.

One minute more, a return at 13:27, is the first amount that loses time. SN stays at 0:20, PR drops to 7:39 and work time to 7:59. The last two cases concern how the limit is shared between the breaks. A first break of 9:04 to 9:24 uses all 20 minutes, so the 16 minutes after 13:15 should add nothing: 36 recorded minutes give PR 7:24 and work time 7:44. A first break until 9:30 passes the limit alone, and 42 recorded minutes give PR 7:18 and work time 7:38.

All these expectations follow the arithmetic of the default day. Presence is the eight hours from 7:00 to 15:00 less every recorded breakfast minute, trimmed or not, and work time adds back at most 20. The default day fits that rule with 7:35 and 7:55, and I extend it without inventing another one. The trimming itself lives in the engine, so whether it meets each case still has to be confirmed by running the fixture.

I also check the two figures that should not react to breakfast. Total time runs from the first entry at 6:51:30 to the last exit at 15:20:40, and neither event moves, so I expect 8:29 in each case, written without seconds. Overtime should stay at zero as well, since work time reaches at most 8:00 and that equals the day's norm. The 19 and 20 minute cases are useful for this, because they put work time right on the norm.

For the form I use NUnit's TestCase attribute, one method per figure, with the return minutes and the expected value as integers. That keeps one assertion per method and lets a failure name both the figure and the breakfast lengths. Attribute arguments must be constants, which rules out passing DateTime or TimeSpan directly, so a small helper turns the minutes into times on 2015-01-02. The helper runs the calculation and returns nothing; each test then reads WorkHistory itself, using var.

The parameters have a valid range. The first end must fall between the two breakfast exits at 9:04 and 13:15, and the second between 13:15 and the final exit at 15:20:40, otherwise the events stop describing two breakfasts. I state this in the overload's summary rather than guard it, since the method is private and every value comes from this fixture.

Several comments state 9:13, 13:31 or 25 minutes as facts about every test, and the class summary says that all tests share one scenario. Once the ends can vary, those statements hold only for the default day, so I reword them along with the code. I leave the comment on the order in which events are added, because the EventIDs and that order do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs one NUnit scenario through the time-and-attendance calculation engine. The scenario is a
  * single employee on 2015-01-02 with a fixed 7:00–15:00 working day, a 20-minute maximum on
- * breakfast (SN) time, and six reader events that include two breakfast exits. SetupEmployee fills
+ * breakfast (SN) time, and six reader events that include two breakfast exits. The BreakfastLimit
+ * tests move the ends of those two breakfasts and keep the rest of the scenario. SetupEmployee fills
  * the private fields with the employee, calendar day, attendance types and events. SetupTest then
  * packs those fields into WorkPeriod, so it must run second. Each test rebuilds both, passes
  * WorkPeriod to CalculateWorkResults, reads one figure from WorkHistory and compares it with a
@@ -18,8 +19,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
   /// <summary>
-  /// Every test in this fixture uses the same scenario and differs only in which WorkHistory figure
-  /// it reads and the TimeSpan it expects.
+  /// Every test in this fixture uses the same employee, calendar day and limit on breakfast time,
+  /// and reads one WorkHistory figure. The BreakfastLimit tests also vary when the two breakfasts
+  /// end, so that the recorded breakfast time falls under, on and over the limit.
   /// </summary>
   [TestFixture]
   public class T052_Stały
@@ -818,8 +820,19 @@
     /// Builds all scenario data except WorkPeriod: the dates, the employee with one calendar day,
     /// the attendance types, six events, and empty absence, holiday and pair lists. Every field is
     /// assigned a new object, so a second call discards the earlier data instead of adding to it.
+    /// The breakfasts end at their default times, 9:13 and 13:31.
     /// </summary>
     private void SetupEmployee()
+    {
+      SetupEmployee(new DateTime(2015, 1, 2, 9, 13, 0), new DateTime(2015, 1, 2, 13, 31, 0));
+    }
+
+    /// <summary>
+    /// Builds the same data with the two breakfasts ending at the given times. The first end has to
+    /// lie between the breakfast exits at 9:04 and 13:15, the second between 13:15 and the final
+    /// exit at 15:20:40. Otherwise the events no longer describe two breakfasts.
+    /// </summary>
+    private void SetupEmployee(DateTime firstBreakfastEnd, DateTime secondBreakfastEnd)
     {
       // Start and end are the same instant. The day actually covered comes from SetupTest's
       // one-day widening on each side.
@@ -890,9 +903,10 @@
         };
 
 
-      // This sets a maximum of 20 minutes for SN. The events hold two breakfast spans, 9:04–9:13
-      // of 9 minutes and 13:15–13:31 of 16 minutes, 25 minutes in all, which exceeds the maximum
-      // by 5. The nested period repeats SN's id and code but is a separate object and leaves
+      // This sets a maximum of 20 minutes for SN. With the default breakfast ends the events hold
+      // two spans, 9:04–9:13 of 9 minutes and 13:15–13:31 of 16 minutes, 25 minutes in all, which
+      // exceeds the maximum by 5. The BreakfastLimit tests choose other ends around this maximum.
+      // The nested period repeats SN's id and code but is a separate object and leaves
       // BeginEventCode, IsBreak and AttendanceType unset.
       cap.ListNormativeMaxConstraints.Add(new TaConstraint
         {
@@ -949,8 +963,9 @@
       _events = new List<TaEvent>();
 
 
-      // In time order the events are: entry 6:51:30, breakfast 9:04, entry 9:13, breakfast 13:15,
-      // entry 13:31, exit 15:20:40. Each entry has EventTypeId 1 and EventCode 0, the pair PR
+      // In time order the events are: entry 6:51:30, breakfast 9:04, entry at firstBreakfastEnd,
+      // breakfast 13:15, entry at secondBreakfastEnd, exit 15:20:40. Only the two breakfast ends
+      // vary between tests. Each entry has EventTypeId 1 and EventCode 0, the pair PR
       // begins with.
       var ev1 = new TaEvent
         {
@@ -1006,8 +1021,8 @@
             }
         };
 
-      // First breakfast exit at 9:04:00, recorded on controller 1. ev4's entry at 9:13:00 follows
-      // it, giving 9 minutes.
+      // First breakfast exit at 9:04:00, recorded on controller 1. ev4's entry follows it at
+      // firstBreakfastEnd, by default 9 minutes later.
       var ev3 = new TaEvent
         {
           EventID = 688,
@@ -1050,7 +1065,7 @@
               IpAddress = "",
               IpPort = 0
             },
-          EventDate = new DateTime(2015, 1, 2, 9, 13, 0),
+          EventDate = firstBreakfastEnd,
           IsDeleted = false,
           TaType = new TaEventType
             {
@@ -1062,8 +1077,8 @@
         };
 
       // Second breakfast exit at 13:15:00, here on controller 2. It carries the same EventTypeId 4
-      // and EventCode 18 as ev3. ev6 at 13:31:00 follows it, giving 16 minutes and bringing
-      // breakfast to 25 minutes.
+      // and EventCode 18 as ev3. ev6 follows it at secondBreakfastEnd, by default 16 minutes later,
+      // which brings breakfast to 25 minutes.
       var ev5 = new TaEvent
         {
           EventID = 690,
@@ -1107,7 +1122,7 @@
               IpAddress = "",
               IpPort = 0
             },
-          EventDate = new DateTime(2015, 1, 2, 13, 31, 0),
+          EventDate = secondBreakfastEnd,
           IsDeleted = false,
           TaType = new TaEventType
             {
@@ -1154,7 +1169,7 @@
 
       var workHistory = CalculationEngine.WorkHistory();
       // The expected 7:55 equals PR's 7:35 asserted in a later test plus the 20 minutes of
-      // breakfast the SN maximum allows, out of the 25 recorded.
+      // breakfast the SN maximum allows, out of the 25 recorded. The next test asserts those 20.
       var result = workHistory.GetCalcTimePeriod(); // 7,55
 
       //4.Weryfikacja
@@ -1165,11 +1180,12 @@
     }
 
     /// <summary>
-    /// Total time: the span from the first entry at 6:51:30 to the final exit at 15:20:40 is
-    /// 8:29:10.
+    /// Breakfast time: the default events record 25 minutes of SN against a maximum of 20, so 20
+    /// minutes are expected.
     /// </summary>
     [Test]
-    public void HerbertGerstner2015_01_02_2015_01_02IsTotalTimeOK()
+    //Breakfast time in a period
+    public void BreakfastIsTrimmedToLimitOK()
     {
       //1. Dane logowania
       // employee
@@ -1182,26 +1198,20 @@
       //3.Odwołanie się do wyników dla pracownika
 
       var workHistory = CalculationEngine.WorkHistory();
-      // Read after CalculateWorkResults on the same engine, so it reflects the WorkPeriod built in
-      // this test.
-      var result = workHistory.GetTimePeriod();
-
-      //4.Weryfikacja
-      var expected = new TimeSpan(8, 29, 0);
-
-      // The expected 8:29 has no seconds part, so a result carrying the 10 seconds of the raw span
-      // would not be equal.
-      Assert.AreEqual(expected, result);
-    }
-
-    /// <summary>
-    /// The expected PR time of 7:35 matches the 8-hour 7:00–15:00 window less the 25 minutes of
-    /// breakfast. Minutes before 7:00 or after 15:00 would push the figure higher if they were
-    /// counted.
+      var result = workHistory.GetAttendanceSumCalcTimePeriod("SN"); // 0,20
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(0, 20, 0); // 0,20
+
+      Assert.AreEqual(expected, result);
+    }
+
+    /// <summary>
+    /// Total time: the span from the first entry at 6:51:30 to the final exit at 15:20:40 is
+    /// 8:29:10.
     /// </summary>
     [Test]
-    //Measured time attendance expected + gets work time in a period
-    public void HerbertGerstner2015_01_02_2015_01_02IsWorkTimeAttendanceOK()
+    public void HerbertGerstner2015_01_02_2015_01_02IsTotalTimeOK()
     {
       //1. Dane logowania
       // employee
@@ -1214,23 +1224,26 @@
       //3.Odwołanie się do wyników dla pracownika
 
       var workHistory = CalculationEngine.WorkHistory();
-      // Sums by the Code string, so it depends on PR being present in _attendancetypes with
-      // exactly that code.
-      var result = workHistory.GetAttendanceSumCalcTimePeriod("PR");
-
-      //4.Weryfikacja
-      var expected = new TimeSpan(7, 35, 0); // 7,35
-
-      Assert.AreEqual(expected, result);
-    }
-
-    /// <summary>
-    /// Night time: the night window 22:00–06:00 contains none of the events, which all fall between
-    /// 6:51:30 and 15:20:40.
+      // Read after CalculateWorkResults on the same engine, so it reflects the WorkPeriod built in
+      // this test.
+      var result = workHistory.GetTimePeriod();
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(8, 29, 0);
+
+      // The expected 8:29 has no seconds part, so a result carrying the 10 seconds of the raw span
+      // would not be equal.
+      Assert.AreEqual(expected, result);
+    }
+
+    /// <summary>
+    /// The expected PR time of 7:35 matches the 8-hour 7:00–15:00 window less the 25 minutes of
+    /// breakfast. Minutes before 7:00 or after 15:00 would push the figure higher if they were
+    /// counted.
     /// </summary>
     [Test]
-    //Night time in a period
-    public void HerbertGerstner2015_01_02_2015_01_02IsNightTimeOK()
+    //Measured time attendance expected + gets work time in a period
+    public void HerbertGerstner2015_01_02_2015_01_02IsWorkTimeAttendanceOK()
     {
       //1. Dane logowania
       // employee
@@ -1243,21 +1256,23 @@
       //3.Odwołanie się do wyników dla pracownika
 
       var workHistory = CalculationEngine.WorkHistory();
-      var result = workHistory.GetNightTime(); // 0,0
-
-      //4.Weryfikacja
-      var expected = new TimeSpan(0, 0, 0); // 0 as above 22 is from 0 to 0 
-
-      Assert.AreEqual(expected, result);
-    }
-
-    /// <summary>
-    /// Total overtime is expected to be zero even though the final exit is past 15:00 and the raw
-    /// span of 8:29 exceeds the 8-hour norm.
+      // Sums by the Code string, so it depends on PR being present in _attendancetypes with
+      // exactly that code.
+      var result = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(7, 35, 0); // 7,35
+
+      Assert.AreEqual(expected, result);
+    }
+
+    /// <summary>
+    /// Night time: the night window 22:00–06:00 contains none of the events, which all fall between
+    /// 6:51:30 and 15:20:40.
     /// </summary>
     [Test]
-    //Overtime in a period
-    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeOK()
+    //Night time in a period
+    public void HerbertGerstner2015_01_02_2015_01_02IsNightTimeOK()
     {
       //1. Dane logowania
       // employee
@@ -1270,21 +1285,21 @@
       //3.Odwołanie się do wyników dla pracownika
 
       var workHistory = CalculationEngine.WorkHistory();
-      var result = workHistory.GetOvertimesSum(); // 0,0
-
-      //4.Weryfikacja
-      var expected = new TimeSpan(0, 0, 0);
-
-      Assert.AreEqual(expected, result);
-    }
-
-    /// <summary>
-    /// N1 to N5 are each checked in a separate test by code, and every one expects zero, in line
-    /// with the zero overtime total.
+      var result = workHistory.GetNightTime(); // 0,0
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(0, 0, 0); // 0 as above 22 is from 0 to 0 
+
+      Assert.AreEqual(expected, result);
+    }
+
+    /// <summary>
+    /// Total overtime is expected to be zero even though the final exit is past 15:00 and the raw
+    /// span of 8:29 exceeds the 8-hour norm.
     /// </summary>
     [Test]
-    //Overtime in a period on for N1
-    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN1OK()
+    //Overtime in a period
+    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeOK()
     {
       //1. Dane logowania
       // employee
@@ -1295,9 +1310,9 @@
       CalculationEngine.CalculateWorkResults(WorkPeriod);
 
       //3.Odwołanie się do wyników dla pracownika
-      var workHistory = CalculationEngine.WorkHistory();
-      // The code N1 is also N1's PredefinedCode in the attendance-type list.
-      var result = workHistory.GetAttendanceSumCalcTimePeriod("N1"); // 0,0
+
+      var workHistory = CalculationEngine.WorkHistory();
+      var result = workHistory.GetOvertimesSum(); // 0,0
 
       //4.Weryfikacja
       var expected = new TimeSpan(0, 0, 0);
@@ -1305,9 +1320,13 @@
       Assert.AreEqual(expected, result);
     }
 
+    /// <summary>
+    /// N1 to N5 are each checked in a separate test by code, and every one expects zero, in line
+    /// with the zero overtime total.
+    /// </summary>
     [Test]
-    //Overtime in a period on for N2
-    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN2OK()
+    //Overtime in a period on for N1
+    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN1OK()
     {
       //1. Dane logowania
       // employee
@@ -1318,9 +1337,9 @@
       CalculationEngine.CalculateWorkResults(WorkPeriod);
 
       //3.Odwołanie się do wyników dla pracownika
-
-      var workHistory = CalculationEngine.WorkHistory();
-      var result = workHistory.GetAttendanceSumCalcTimePeriod("N2"); // 0,0
+      var workHistory = CalculationEngine.WorkHistory();
+      // The code N1 is also N1's PredefinedCode in the attendance-type list.
+      var result = workHistory.GetAttendanceSumCalcTimePeriod("N1"); // 0,0
 
       //4.Weryfikacja
       var expected = new TimeSpan(0, 0, 0);
@@ -1328,10 +1347,9 @@
       Assert.AreEqual(expected, result);
     }
 
-
     [Test]
-    //Overtime in a period on for N3
-    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN3OK()
+    //Overtime in a period on for N2
+    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN2OK()
     {
       //1. Dane logowania
       // employee
@@ -1344,7 +1362,7 @@
       //3.Odwołanie się do wyników dla pracownika
 
       var workHistory = CalculationEngine.WorkHistory();
-      var result = workHistory.GetAttendanceSumCalcTimePeriod("N3"); // 0,0
+      var result = workHistory.GetAttendanceSumCalcTimePeriod("N2"); // 0,0
 
       //4.Weryfikacja
       var expected = new TimeSpan(0, 0, 0);
@@ -1352,9 +1370,10 @@
       Assert.AreEqual(expected, result);
     }
 
+
     [Test]
-    //Overtime in a period on for N4
-    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN4OK()
+    //Overtime in a period on for N3
+    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN3OK()
     {
       //1. Dane logowania
       // employee
@@ -1367,7 +1386,7 @@
       //3.Odwołanie się do wyników dla pracownika
 
       var workHistory = CalculationEngine.WorkHistory();
-      var result = workHistory.GetAttendanceSumCalcTimePeriod("N4"); // 0,0
+      var result = workHistory.GetAttendanceSumCalcTimePeriod("N3"); // 0,0
 
       //4.Weryfikacja
       var expected = new TimeSpan(0, 0, 0);
@@ -1376,8 +1395,8 @@
     }
 
     [Test]
-    //Overtime in a period on for N5
-    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN5OK()
+    //Overtime in a period on for N4
+    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN4OK()
     {
       //1. Dane logowania
       // employee
@@ -1390,7 +1409,7 @@
       //3.Odwołanie się do wyników dla pracownika
 
       var workHistory = CalculationEngine.WorkHistory();
-      var result = workHistory.GetAttendanceSumCalcTimePeriod("N5"); // 0,0
+      var result = workHistory.GetAttendanceSumCalcTimePeriod("N4"); // 0,0
 
       //4.Weryfikacja
       var expected = new TimeSpan(0, 0, 0);
@@ -1398,13 +1417,9 @@
       Assert.AreEqual(expected, result);
     }
 
-    /// <summary>
-    /// Sunday and holiday time: _holidays is empty and SunAndHolidayCountBegin is 5:00 on
-    /// 2015-01-02.
-    /// </summary>
     [Test]
-    //Sun. And holiday in a period 
-    public void HerbertGerstner2015_01_02_2015_01_02IsSunAndholidayOK()
+    //Overtime in a period on for N5
+    public void HerbertGerstner2015_01_02_2015_01_02IsOvertimeN5OK()
     {
       //1. Dane logowania
       // employee
@@ -1415,8 +1430,9 @@
       CalculationEngine.CalculateWorkResults(WorkPeriod);
 
       //3.Odwołanie się do wyników dla pracownika
-      var workHistory = CalculationEngine.WorkHistory();
-      var result = workHistory.GetSunAndHolidays(); // 0,0
+
+      var workHistory = CalculationEngine.WorkHistory();
+      var result = workHistory.GetAttendanceSumCalcTimePeriod("N5"); // 0,0
 
       //4.Weryfikacja
       var expected = new TimeSpan(0, 0, 0);
@@ -1425,12 +1441,12 @@
     }
 
     /// <summary>
-    /// Delay: the first entry at 6:51:30 comes before StartWork at 7:00, and zero delay is
-    /// expected.
+    /// Sunday and holiday time: _holidays is empty and SunAndHolidayCountBegin is 5:00 on
+    /// 2015-01-02.
     /// </summary>
     [Test]
-    //Delay in a period 
-    public void HerbertGerstner2015_01_02_2015_01_02IsDelaysOK()
+    //Sun. And holiday in a period 
+    public void HerbertGerstner2015_01_02_2015_01_02IsSunAndholidayOK()
     {
       //1. Dane logowania
       // employee
@@ -1441,9 +1457,8 @@
       CalculationEngine.CalculateWorkResults(WorkPeriod);
 
       //3.Odwołanie się do wyników dla pracownika
-
-      var workHistory = CalculationEngine.WorkHistory();
-      var result = workHistory.GetDelays(); // 0,0
+      var workHistory = CalculationEngine.WorkHistory();
+      var result = workHistory.GetSunAndHolidays(); // 0,0
 
       //4.Weryfikacja
       var expected = new TimeSpan(0, 0, 0);
@@ -1452,12 +1467,12 @@
     }
 
     /// <summary>
-    /// Earlier exit: the final exit at 15:20:40 comes after EndWork at 15:00, and zero earlier exit
-    /// is expected.
+    /// Delay: the first entry at 6:51:30 comes before StartWork at 7:00, and zero delay is
+    /// expected.
     /// </summary>
     [Test]
-    //Earlier exit in a period 
-    public void HerbertGerstner2015_01_02_2015_01_02IsEarlierExitsOK()
+    //Delay in a period 
+    public void HerbertGerstner2015_01_02_2015_01_02IsDelaysOK()
     {
       //1. Dane logowania
       // employee
@@ -1470,7 +1485,174 @@
       //3.Odwołanie się do wyników dla pracownika
 
       var workHistory = CalculationEngine.WorkHistory();
+      var result = workHistory.GetDelays(); // 0,0
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(0, 0, 0);
+
+      Assert.AreEqual(expected, result);
+    }
+
+    /// <summary>
+    /// Earlier exit: the final exit at 15:20:40 comes after EndWork at 15:00, and zero earlier exit
+    /// is expected.
+    /// </summary>
+    [Test]
+    //Earlier exit in a period 
+    public void HerbertGerstner2015_01_02_2015_01_02IsEarlierExitsOK()
+    {
+      //1. Dane logowania
+      // employee
+      SetupEmployee();
+      SetupTest();
+
+      //2. Uruchomienie testu
+      CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+      //3.Odwołanie się do wyników dla pracownika
+
+      var workHistory = CalculationEngine.WorkHistory();
       var result = workHistory.GetEarlierExits(); // 0,0
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(0, 0, 0);
+
+      Assert.AreEqual(expected, result);
+    }
+
+    // Breakfast time around the 20-minute limit. The first two numbers of each case are the minutes
+    // past 9:00 and past 13:00 at which the breakfasts begun at 9:04 and 13:15 end:
+    //   13, 25 - 9 + 10 = 19 minutes, one under the limit
+    //   13, 26 - 9 + 11 = 20 minutes, exactly the limit
+    //   13, 27 - 9 + 12 = 21 minutes, one over the limit
+    //   24, 31 - 20 + 16 = 36 minutes, the first breakfast alone reaches the limit
+    //   30, 31 - 26 + 16 = 42 minutes, the first breakfast alone exceeds the limit
+
+    /// <summary>
+    /// Builds the scenario with the given breakfast ends and runs the engine on it. The caller
+    /// reads the figure it needs from WorkHistory afterwards.
+    /// </summary>
+    private void CalculateWithBreakfastEnds(int firstEndMinute, int secondEndMinute)
+    {
+      //1. Dane logowania
+      // employee
+      SetupEmployee(
+        new DateTime(2015, 1, 2, 9, firstEndMinute, 0),
+        new DateTime(2015, 1, 2, 13, secondEndMinute, 0));
+      SetupTest();
+
+      //2. Uruchomienie testu
+      CalculationEngine.CalculateWorkResults(WorkPeriod);
+    }
+
+    /// <summary>
+    /// SN counts in full up to the limit and stays at 20 minutes above it, however the time is
+    /// split between the two breakfasts.
+    /// </summary>
+    [TestCase(13, 25, 19)]
+    [TestCase(13, 26, 20)]
+    [TestCase(13, 27, 20)]
+    [TestCase(24, 31, 20)]
+    [TestCase(30, 31, 20)]
+    public void BreakfastLimitIsBreakfastTimeOK(int firstEndMinute, int secondEndMinute, int expectedMinutes)
+    {
+      CalculateWithBreakfastEnds(firstEndMinute, secondEndMinute);
+
+      //3.Odwołanie się do wyników dla pracownika
+      var workHistory = CalculationEngine.WorkHistory();
+      var result = workHistory.GetAttendanceSumCalcTimePeriod("SN");
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(0, expectedMinutes, 0);
+
+      Assert.AreEqual(expected, result);
+    }
+
+    /// <summary>
+    /// PR is the 8-hour 7:00–15:00 window less all recorded breakfast minutes. The minutes trimmed
+    /// from SN do not come back as PR.
+    /// </summary>
+    [TestCase(13, 25, 7, 41)]
+    [TestCase(13, 26, 7, 40)]
+    [TestCase(13, 27, 7, 39)]
+    [TestCase(24, 31, 7, 24)]
+    [TestCase(30, 31, 7, 18)]
+    public void BreakfastLimitIsWorkTimeAttendanceOK(int firstEndMinute, int secondEndMinute, int expectedHours, int expectedMinutes)
+    {
+      CalculateWithBreakfastEnds(firstEndMinute, secondEndMinute);
+
+      //3.Odwołanie się do wyników dla pracownika
+      var workHistory = CalculationEngine.WorkHistory();
+      var result = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(expectedHours, expectedMinutes, 0);
+
+      Assert.AreEqual(expected, result);
+    }
+
+    /// <summary>
+    /// Work time is PR plus the allowed part of SN. It is the full 8 hours while breakfast keeps to
+    /// the limit and loses one minute for each minute above it.
+    /// </summary>
+    [TestCase(13, 25, 8, 0)]
+    [TestCase(13, 26, 8, 0)]
+    [TestCase(13, 27, 7, 59)]
+    [TestCase(24, 31, 7, 44)]
+    [TestCase(30, 31, 7, 38)]
+    public void BreakfastLimitIsWorkTimeOK(int firstEndMinute, int secondEndMinute, int expectedHours, int expectedMinutes)
+    {
+      CalculateWithBreakfastEnds(firstEndMinute, secondEndMinute);
+
+      //3.Odwołanie się do wyników dla pracownika
+      var workHistory = CalculationEngine.WorkHistory();
+      var result = workHistory.GetCalcTimePeriod();
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(expectedHours, expectedMinutes, 0);
+
+      Assert.AreEqual(expected, result);
+    }
+
+    /// <summary>
+    /// Total time depends on the first entry and the final exit only, so it is 8:29 whatever the
+    /// breakfasts take.
+    /// </summary>
+    [TestCase(13, 25)]
+    [TestCase(13, 26)]
+    [TestCase(13, 27)]
+    [TestCase(24, 31)]
+    [TestCase(30, 31)]
+    public void BreakfastLimitIsTotalTimeOK(int firstEndMinute, int secondEndMinute)
+    {
+      CalculateWithBreakfastEnds(firstEndMinute, secondEndMinute);
+
+      //3.Odwołanie się do wyników dla pracownika
+      var workHistory = CalculationEngine.WorkHistory();
+      var result = workHistory.GetTimePeriod();
+
+      //4.Weryfikacja
+      var expected = new TimeSpan(8, 29, 0);
+
+      Assert.AreEqual(expected, result);
+    }
+
+    /// <summary>
+    /// Overtime stays at zero. Work time reaches at most 8:00 in these cases, which equals the
+    /// norm of the day.
+    /// </summary>
+    [TestCase(13, 25)]
+    [TestCase(13, 26)]
+    [TestCase(13, 27)]
+    [TestCase(24, 31)]
+    [TestCase(30, 31)]
+    public void BreakfastLimitIsOvertimeOK(int firstEndMinute, int secondEndMinute)
+    {
+      CalculateWithBreakfastEnds(firstEndMinute, secondEndMinute);
+
+      //3.Odwołanie się do wyników dla pracownika
+      var workHistory = CalculationEngine.WorkHistory();
+      var result = workHistory.GetOvertimesSum(); // 0,0
 
       //4.Weryfikacja
       var expected = new TimeSpan(0, 0, 0);
